A text viewer can be given only one fallback font family. When neither the family a text node asks for nor that single fallback is installed, the node gets no geometry and its text silently disappears from the scene. An application that runs on differently equipped machines cannot name a safe second or third choice.

Let callers name several fallback families, in order of preference, when they construct the viewer; the first one available should be used. Blank names among the additional ones should be ignored. Viewers constructed with a single fallback must behave as they do now.

The viewer keeps one fallback name, set in the constructor, and one resolved fallback family. When Helper.GetFontFamily yields null for the name on the material, CreateGeometry looks up that one fallback. If the result is null too, the method returns null and the node has no geometry at all. Nothing else is tried in between, so a single missing fallback is enough to lose the text.

That is a weak spot because the set of installed fonts belongs to the machine, not to the application. The person constructing the viewer has to guess one family that exists everywhere. A good-looking choice may be absent on some machines, and a safe choice may not be the one they would prefer elsewhere. What is missing is a way to express a preference order, which is how font fallbacks are commonly stated.

Take a material that asks for "Missing Sans" and a viewer constructed with "Calibri", on a machine that has neither but does have Arial. Under the present lines the first lookup gives null, _fallbackFontFamily is filled from "Calibri" and stays null, family becomes null, and the method returns null. The text vanishes although a perfectly usable font is installed, and the caller had no place to mention it.

With the new constructor the caller writes new TextViewer("Calibri", "Arial"). The first lookup still gives null, then the fallback search tries "Calibri", gets null, moves on to "Arial", finds it and stops. The family is non-null, so the method carries on past the null check with Arial. On a machine that does have Calibri, the same viewer stops at the first name and never asks about Arial.

I considered splitting the existing string on commas, so that "Calibri, Arial" would mean two names. That needs no new constructor, but it changes the meaning of a string callers can pass today. How Helper.GetFontFamily treats such a string would still have to be checked, and I would rather not reinterpret an argument it already receives whole. Separate arguments leave every existing value with the meaning it has.

The shape of the constructor matters for overload resolution. A lone params string[] constructor beside the string one would make new TextViewer(null) ambiguous, since null converts to both types. Requiring a first string followed by a params array avoids that: with one argument both constructors are candidates, but the compiler prefers the one that applies without expanding the array. So one-argument calls keep binding to the existing constructor, which now simply forwards with an empty array.

The first name goes into the list exactly as given, with no filtering, because today it is handed to the lookup as it is, whatever it contains. The additional names are new, so I can be stricter there: null, empty or whitespace entries are dropped, and a null array counts as no additional names. Configuration values with an empty slot probably end up here, and skipping them is kinder than passing a blank name to a lookup that was never asked for one. Copying into a list also means that later changes to the caller's array have no effect on the viewer.

The timing of the lookups should not change. Right now the fallback is resolved only after a failed lookup, is then kept, and is tried again on each failure for as long as it is null. I keep that rule and extend it to the list: the first family that resolves is stored in _fallbackFontFamily, and while none does, every name is tried again on the next failure. For a list of one, this comes down to the same single call to Helper.GetFontFamily under the same condition as before.

One consequence deserves to be stated: once a later name has been kept, an earlier and more preferred one is not reconsidered, even if it is installed while the viewer lives. The present code has the same stickiness for its one family. Searching from the top on every failure would repeat lookups for each affected node and could give two texts in one scene different fallback fonts, which looks worse than staying consistent.

I put the search into a private method of its own, GetFallbackFontFamily, rather than a loop inside CreateGeometry. The branch there then reads as one assignment followed by the existing null check, and the rule about keeping the result sits next to the loop that produces it. I do not make the method virtual; the header already describes a virtual overload for subclasses, and an ordered list covers this need without another extension point.

Several comments would become false if left alone. The header speaks of a family named at construction, the field summary describes a single fallback looked up again while it is null, and the remark in CreateGeometry speaks of the fallback in the singular. Each has to describe the ordered names instead. The part saying that a failed lookup leaves _lastUsedFontFamily unchanged stays true, since the fallback search touches only _fallbackFontFamily.

A test should pin down the order and the compatibility. A small subclass can override the virtual overload and record the family it receives, with an invented name on the material and an installed family picked from Fonts.SystemFontFamilies. The cases I want are an invented first fallback followed by the installed one, which must arrive at the overload; two installed fallbacks, where the first must win; blank and null additional names before the installed one; and only invented names, where the geometry stays null. A viewer built with a single installed fallback should still deliver that family.

@@ -1,9 +1,10 @@
 /*
  * Turns a text scene node into a WPF glyph outline geometry filled with the node's material color.
  * CreateGeometry resolves the font family named by the material, reusing the last family that
- * resolved, and falls back to a family named at construction when the lookup fails. It then passes
- * the text, size, weight, style and horizontal alignment to a virtual overload that subclasses may
- * replace. FillMaterialData sets a frozen solid color brush as the fill.
+ * resolved, and falls back to the first available of the families named at construction when the
+ * lookup fails. It then passes the text, size, weight, style and horizontal alignment to a virtual
+ * overload that subclasses may replace. FillMaterialData sets a frozen solid color brush as the
+ * fill.
  */
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry;
@@ -11,6 +12,7 @@
 using LorsaRa.Modelling.Scene.Nodes;
 using LorsaRa.Modelling.Scene.Views;
 using LorsaRa.Modelling.WPF.Scene.Views.D2;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -28,19 +30,39 @@
         /// </summary>
         private System.Windows.Media.FontFamily _lastUsedFontFamily;
         /// <summary>
-        /// The fallback is resolved only after a failed lookup and then kept, and while it resolves
-        /// to null it is looked up again on each failure.
+        /// The first of the fallback names that resolves. It is resolved only after a failed lookup
+        /// and then kept, and while no name resolves all of them are looked up again on each failure.
         /// </summary>
         private FontFamily _fallbackFontFamily;
-        private readonly string _fallbackFontFamilyName;
+        /// <summary>
+        /// The names of the fallback families in order of preference.
+        /// </summary>
+        private readonly List<string> _fallbackFontFamilyNames;
 
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="fallbackFontFamily"></param>
         public TextViewer(string fallbackFontFamily)
+            : this(fallbackFontFamily, new string[0])
+        { }
+        /// <summary>
+        /// constructor with several fallback families, the first available one is used
+        /// </summary>
+        /// <param name="fallbackFontFamily">the preferred fallback family</param>
+        /// <param name="furtherFallbackFontFamilies">families to try after the preferred one, in order; blank names are ignored</param>
+        public TextViewer(string fallbackFontFamily, params string[] furtherFallbackFontFamilies)
         {
-            _fallbackFontFamilyName = fallbackFontFamily;
+            // The names are copied, so later changes to the caller's array have no effect.
+            _fallbackFontFamilyNames = new List<string> { fallbackFontFamily };
+            if (furtherFallbackFontFamilies != null)
+            {
+                foreach (var name in furtherFallbackFontFamilies)
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                        _fallbackFontFamilyNames.Add(name);
+                }
+            }
         }
         /// <summary>
         /// default constructor
@@ -84,13 +106,11 @@
             {
                 family = Helper.GetFontFamily(fontName);
             }
-            // A failed lookup leaves _lastUsedFontFamily unchanged, and if even the fallback
-            // cannot be resolved the node gets no geometry.
+            // A failed lookup leaves _lastUsedFontFamily unchanged, and if none of the fallbacks
+            // can be resolved the node gets no geometry.
             if (family == null)
             {
-                if (_fallbackFontFamily == null)
-                    _fallbackFontFamily = Helper.GetFontFamily(_fallbackFontFamilyName);
-                family = _fallbackFontFamily;
+                family = GetFallbackFontFamily();
                 if (family == null)
                 {
                     return null;
@@ -103,6 +123,24 @@
             }
 
             return CreateGeometry(text,text.Value, family, text.Material.Size, Helper.Convert(text.Material.Weight), Helper.Convert(text.Material.Style), Helper.Convert(text.Material.Box.HorizontalAlignment));
+        }
+
+        /// <summary>
+        /// gets the first available fallback family
+        /// </summary>
+        /// <returns>the family, or null when none of the fallback names can be resolved</returns>
+        private FontFamily GetFallbackFontFamily()
+        {
+            // Once a fallback is found it is kept, even if a preferred one becomes available later.
+            if (_fallbackFontFamily != null)
+                return _fallbackFontFamily;
+            foreach (var name in _fallbackFontFamilyNames)
+            {
+                _fallbackFontFamily = Helper.GetFontFamily(name);
+                if (_fallbackFontFamily != null)
+                    break;
+            }
+            return _fallbackFontFamily;
         }
 
         /// <summary>
